PriceTypeList accepts the same price type record at more than one position, but stops listening to it as soon as one of those positions is removed or replaced. Later edits to the copy still in the list no longer mark the list modified or reach its listeners, so changes can pass unnoticed. A record should stay tracked, exactly once, until its last position is gone. Cancelling a newly added record should also take that very record out of every position it fills, not just one. Lists without repeated records should behave as they do today.

The list learns about edits through a single handler, Item_Changed, hooked to each record's Changed event. On insert the present code first takes the handler off and then puts it on, and its comment says why: the same record may be inserted more than once, and one subscription must be the result. So repeated records are an expected state here, not an accident. The trouble is that the way out does not match the way in.

OnRemoveComplete detaches the handler from whatever record has just left an index, without asking whether another index still has that record. OnSetComplete does the same to the old record when an index gets a new one. Since there is only ever one subscription per record, a single detach silences it completely. From then on its field changes never get to the default branch, IsModified stays as it was and OnItemChange is not called, although the record is still sitting in the list.

Take a list holding A, B, A. Removing index 2 today runs the detach on A and raises ItemDeleted with 2. The list is now A, B, but an edit to A at index 0 reaches nobody. With the new lines, OnRemoveComplete asks PositionOf for A, gets 0, and leaves the handler alone; the ItemDeleted event still carries 2, and the later edit to A sets IsModified and goes to OnItemChange. If index 0 is removed afterwards, PositionOf gives -1 and the handler comes off, so a record that is really gone still cannot mark the list modified.

Cancelling has a related gap. When the record in newItem sends CancelEdit, the code calls List.Remove once. If that record is in two places, one goes, the removal detaches it, and the abandoned record stays behind in the other place, unheard. Merely fixing the detach would leave it there, listened to but with newItem already null, so no further cancel could take it out. A cancelled new record should not survive anywhere, so I remove it from all positions. For A, B, A with A as the new record, today the result is B, A after one ItemDeleted at 0; under the new lines it is B, after ItemDeleted at 0 and then at 1.

I considered keeping a count of positions per record in a dictionary. That makes the check cheap, but it is a second account of what the list holds, and it has to be right from the start. PriceTypeProxy gets its PriceTypeList objects back from remote calls, and I would have to check whether those are filled through the insert hooks; if they are not, the counts would start wrong. A dictionary also leans on hashing, which is risky if PriceType computes its hash from editable fields. Looking at the list itself cannot drift.

The obvious shortcut for that look is List.Contains, and I avoid it for the same kind of reason. It goes by Equals, and whether PriceType overrides that still has to be checked. If it does, a different record with equal values would keep a departed record attached. The subscription belongs to one object, and the EndEdit and CancelEdit branches already compare newItem by reference, so PositionOf does too. The same concern applies to List.Remove in the cancel branch, which might take out an equal neighbour instead of src; finding the index by reference and using RemoveAt settles that as well.

In the cancel branch I search again after each removal and do not walk indexes downwards. Every RemoveAt raises a list event, and a listener may touch the list in response, which would make a remembered index stale. Searching from the front also means a record with one position gives one ItemDeleted with the index it really had. While a further position remains, the removal hook keeps the handler on, and the last removal takes it off.

The timing of the hooks matters. By their names and by how they are used, OnRemoveComplete and OnSetComplete probably run after the list has been altered, as the standard CollectionBase hooks do, so the search sees the final contents; this is worth confirming for AbstractList. OnClear is the opposite: it walks the records while they are still held, so it must go on detaching without any question. I leave its loop as it is and put a comment there, because someone tidying up could easily route it through the new check and stop it detaching anything.

The cost is a linear search per removal or replacement. Removing an element from an array-backed list usually shifts what follows it anyway, and a list of price types is probably short, so I accept that in return for having no extra state. Null entries keep working: the attach helper returns at once for null, and the release helper does nothing, which matches the present null checks. Setting an index to the reference it already has still returns before any of this.

Tests should pin down a few things. With A at two indexes, removing or replacing either one must leave an edit to A setting IsModified and notifying once, not twice. After the last position goes, an edit to A must leave IsModified alone. Replacing index 0 of A, B, A with C must keep A heard at index 2 and make C heard too. Cancelling a repeated new record must leave no trace of it, and cancelling one with a single position must raise exactly one ItemDeleted. A clear with repeated records must detach all of them.

@@ -1,7 +1,9 @@
 /*
  * Collects PriceType records and turns their notifications into list events. Subscribing on insert
- * or replace and unsubscribing on remove or clear keeps Item_Changed attached only to held
- * records. PriceType sends FldDiscountRate and FldPriceFlag as DiscountRate and PriceFlag on
+ * or replace, and unsubscribing on clear or once no position holds the record any more, keeps
+ * Item_Changed attached exactly once to every held record, however many positions it fills.
+ * Cancelling a new record takes it out of all of them.
+ * PriceType sends FldDiscountRate and FldPriceFlag as DiscountRate and PriceFlag on
  * Changed. Those flags arrive here like every other field flag and fall into the default branch.
  */
 namespace GARTEDOR.MOD
@@ -14,8 +16,36 @@
         {
         }
 
+        // First index that holds this very record, or -1. Records are compared by reference because
+        // a subscription belongs to one object, not to every record with equal values.
+        private int PositionOf(PriceType item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void AttachItem(PriceType item)
+        {
+            if (item == null)
+                return;
+            // Pairing -= with += leaves exactly one subscription when the same record is
+            // inserted more than once.
+            item.Changed -= new PriceType.ChangedHandler(Item_Changed);
+            item.Changed += new PriceType.ChangedHandler(Item_Changed);
+        }
+
+        // Call after the list has been altered: the record is let go only when no position is left.
+        private void DetachItemIfGone(PriceType item)
+        {
+            if (item != null && PositionOf(item) < 0)
+                item.Changed -= new PriceType.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnClear()
         {
+            // The records are still in the list here, so they are detached unconditionally.
             foreach (PriceType item in this.List)
                 if (item != null)
                     item.Changed -= new PriceType.ChangedHandler(Item_Changed);
@@ -23,14 +53,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            PriceType item = value as PriceType;
-            if (item != null)
-            {
-                item.Changed -= new PriceType.ChangedHandler(Item_Changed);
-                // Pairing -= with += leaves exactly one subscription when the same record is
-                // inserted more than once.
-                item.Changed += new PriceType.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as PriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -51,7 +74,13 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Search again after each removal, since list listeners may alter the list.
+                        int position = PositionOf(src);
+                        while (position >= 0)
+                        {
+                            this.List.RemoveAt(position);
+                            position = PositionOf(src);
+                        }
                     }
                     break;
                 // Any field flag, including the unprefixed DiscountRate and PriceFlag, marks the
@@ -65,10 +94,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            PriceType item = value as PriceType;
-            // A removed record is detached so its later edits no longer mark this list modified.
-            if (item != null)
-                item.Changed -= new PriceType.ChangedHandler(Item_Changed);
+            // A record that has left its last position is detached so its later edits no longer mark
+            // this list modified.
+            DetachItemIfGone(value as PriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -79,15 +107,9 @@
             if (oldValue == newValue)
                 return;
 
-            PriceType oldItem = oldValue as PriceType;
-            PriceType newItem = newValue as PriceType;
-            if (oldItem != null)
-                oldItem.Changed -= new PriceType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new PriceType.ChangedHandler(Item_Changed);
-                newItem.Changed += new PriceType.ChangedHandler(Item_Changed);
-            }
+            // The old record may still be held at another index and then stays attached.
+            DetachItemIfGone(oldValue as PriceType);
+            AttachItem(newValue as PriceType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
